Exporting a document always replaces whatever already sits at the target path. A workflow that runs twice with the same export path leaves only the newest report, and the earlier one is gone without notice. Callers should be able to ask for existing files to be kept, for every export format: the new document then goes beside the old one under a numbered name such as "report (2).docx", and the caller gets back the path that was really written. Two exports running at once must not overwrite each other in this mode. Without the request, exports overwrite as they do today.

Every route through this export code ends in a write that truncates. The text path calls File.WriteAllTextAsync on the prepared path, and the PDF and Word branches call File.WriteAllBytesAsync on theirs. Both calls create the file if it is absent and replace its contents if it is there. Nothing on the way asks whether a file exists, and neither method gives its caller a way to say that it matters.

For a workflow this is an easy way to lose work. An export path is typically fixed in the node's configuration, so a second run probably resolves to the same file as the first. Overwriting is a fair default, since many people want one file that is always current, but someone collecting a report per run has no choice in the matter. So I want an option, switched off unless asked for.

The option is a trailing bool, keepExisting, defaulting to false on both WriteAsync and WriteFormattedAsync. Being last and optional, it leaves existing calls compiling: DocumentManager passes content, path and node id to one, and everything up to pdfFonts to the other, while MCPCreateDocumentTool passes three arguments to WriteAsync. None of them mentions the new parameter, so all of them keep overwriting. Turning it on from a node setting would be a separate step outside this class.

Both methods already return the full path they wrote, and that return value makes the feature workable. MCPCreateDocumentTool stores it as exportedTo, for instance. If the name can shift, the result has to be the shifted name, otherwise a caller would point its user at the old document. In each branch I therefore assign the saved path back to full, and the existing return statement then hands out the right value.

The tempting small version is to let Prepare look for a free name with File.Exists and return that. It would touch fewer lines, but it leaves a gap between the check and the write. In the PDF and Word branches that gap even contains the whole rendering step. Two nodes exporting to the same path could both see "r (2).docx" as free, and the later one would wipe out the earlier, which is precisely what this mode is meant to prevent.

Instead the name is claimed by the act of creating the file. FileMode.CreateNew fails if the file exists, so only one writer can win a given name and the other moves on to the next number. I also do this after rendering, when the bytes are ready. That way a document that fails to render does not leave an empty numbered file behind, which reserving the name inside Prepare would do.

Failure handling needs care, because CreateNew reports an existing file as an IOException, and so do many unrelated problems. I only treat the exception as "name taken" when File.Exists confirms that a file is there. A missing drive or an over-long name still surfaces as an error, where a blanket catch would try numbers forever. Opening is also kept apart from writing: if the disk fills up halfway through the bytes, that exception goes straight to the caller and does not trigger another attempt under another number.

To give all formats one place for this decision, the text path now encodes its content to bytes and goes through the same SaveAsync helper as the other two. It uses the same UTF8Encoding(false), so there is still no byte order mark, and null content still becomes an empty file. When keepExisting is false the helper simply calls File.WriteAllBytesAsync on the given path and returns that path.

Take a folder that already holds r.docx and an export to r.docx. Under the present lines the Word branch replaces the contents and returns the full path of r.docx, and it does the same on a third run. With keepExisting set, the first attempt at r.docx finds the name taken, the loop starts at 2, and the document lands in "r (2).docx", which is also what comes back. Another run gives "r (3).docx". If the folder is empty, the first attempt succeeds and the plain r.docx is used, so nobody sees a number without a reason.

The number goes before the last extension, so "report.v1.md" becomes "report.v1 (2).md" and still opens in the right program. It is always built from the requested name, never from the previous candidate, which avoids names like "r (2) (3).docx". Gaps are filled: if someone deletes "r (2).docx" while "r (3).docx" remains, the next export takes 2 again. I accept that, because the promise is that no existing file is touched, not that the numbers follow time.

Tests should pin down four things. A text export and a Word export, each run twice with keepExisting, must give two different returned paths, with the first file's bytes unchanged and the second file holding the new content. The same pair without the argument must return the same path twice and leave the newer content. A text file with non-ASCII characters should be checked for a missing byte order mark, since that path now encodes by itself. Finally, several exports started together on one path with keepExisting should yield as many distinct files as there were calls.

@@ -56,17 +56,24 @@
     }
 
     /// <summary>글을 UTF-8 파일로 쓴다. 폴더가 없으면 만든다. 쓴 전체 경로를 돌려준다.</summary>
-    public static async Task<string> WriteAsync(string? content, string path, string nodeId = "")
+    /// <param name="keepExisting">참이면 이미 있는 파일을 덮어쓰지 않고 "이름 (2).md" 처럼 번호를 붙여 쓴다.</param>
+    public static async Task<string> WriteAsync(string? content, string path, string nodeId = "",
+        bool keepExisting = false)
     {
         var full = Prepare(path);
-        await File.WriteAllTextAsync(full, content ?? string.Empty, new UTF8Encoding(false)).ConfigureAwait(false);
+        var bytes = new UTF8Encoding(false).GetBytes(content ?? string.Empty);
+        full = await SaveAsync(full, bytes, keepExisting).ConfigureAwait(false);
         Log.Debug("[DocumentExport] 텍스트 내보내기 node={Node} {Len}자", nodeId, (content ?? string.Empty).Length);
         return full;
     }
 
-    /// <summary>형식에 맞춰 파일을 쓴다. PDF 인데 글꼴 원천이 없으면 실패한다.</summary>
+    /// <summary>
+    /// 형식에 맞춰 파일을 쓴다. PDF 인데 글꼴 원천이 없으면 실패한다. 실제로 쓴 전체 경로를 돌려준다.
+    /// </summary>
+    /// <param name="keepExisting">참이면 이미 있는 파일을 덮어쓰지 않고 "이름 (2).docx" 처럼 번호를 붙여 쓴다.</param>
     public static async Task<string> WriteFormattedAsync(string? content, string path,
-        WorkflowDocumentExportFormat format, string title, string nodeId = "", IPdfFontSource? pdfFonts = null)
+        WorkflowDocumentExportFormat format, string title, string nodeId = "", IPdfFontSource? pdfFonts = null,
+        bool keepExisting = false)
     {
         var text = content ?? string.Empty;
         switch (format)
@@ -77,7 +84,7 @@
                     throw new InvalidOperationException("PDF export needs a font source");
                 var full = Prepare(path);
                 var bytes = DocumentPDFRenderTool.Render(text, title, pdfFonts);
-                await File.WriteAllBytesAsync(full, bytes).ConfigureAwait(false);
+                full = await SaveAsync(full, bytes, keepExisting).ConfigureAwait(false);
                 Log.Debug("[DocumentExport] PDF 내보내기 node={Node} {Bytes}B", nodeId, bytes.Length);
                 return full;
             }
@@ -85,14 +92,58 @@
             {
                 var full = Prepare(path);
                 var bytes = DocumentDOCXRenderTool.Render(text, title);
-                await File.WriteAllBytesAsync(full, bytes).ConfigureAwait(false);
+                full = await SaveAsync(full, bytes, keepExisting).ConfigureAwait(false);
                 Log.Debug("[DocumentExport] DOCX 내보내기 node={Node} {Bytes}B", nodeId, bytes.Length);
                 return full;
             }
             default:
-                return await WriteAsync(text, path, nodeId).ConfigureAwait(false);
+                return await WriteAsync(text, path, nodeId, keepExisting).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// 바이트를 파일로 쓰고 실제로 쓴 경로를 돌려준다. <paramref name="keepExisting"/> 이면
+    /// 비어 있는 이름이 나올 때까지 2부터 번호를 올린다.
+    /// </summary>
+    private static async Task<string> SaveAsync(string full, byte[] bytes, bool keepExisting)
+    {
+        if (!keepExisting)
+        {
+            await File.WriteAllBytesAsync(full, bytes).ConfigureAwait(false);
+            return full;
+        }
+
+        var target = full;
+        var stream = TryCreateNew(target);
+        for (var number = 2; stream is null; number++)
+        {
+            target = NumberedPath(full, number);
+            stream = TryCreateNew(target);
+        }
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(bytes).ConfigureAwait(false);
+        }
+        return target;
+    }
+
+    /// <summary>새 파일을 만들어 연다. 같은 이름이 이미 있으면 null — 동시에 내보내도 한쪽만 이름을 얻는다.</summary>
+    private static FileStream? TryCreateNew(string path)
+    {
+        try
+        {
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>확장자 앞에 번호를 넣는다 — "r.docx" → "r (2).docx".</summary>
+    private static string NumberedPath(string full, int number) =>
+        Path.Combine(Path.GetDirectoryName(full) ?? string.Empty,
+            $"{Path.GetFileNameWithoutExtension(full)} ({number}){Path.GetExtension(full)}");
 
     private static string Prepare(string path)
     {
